A push-notification text row gives out its raw columns but cannot say when it is due. Which days apply, how OtherTime and Hours combine, and the conversion from hours to seconds all have to be worked out again by whoever reads the row.

Let a row report its fixed send times for a day, in seconds from midnight and in ascending order. It should also say whether a given day applies, and give the next send time after a given moment of that day, or -1 if none is left. Existing columns must keep their present values, and the Hour flag stays out of this.

The row type is a plain reader at present. Initialize fills the columns one after another from QueryIntArrayS and QueryInt and then hands over to base.Initialize. Nothing in that pass relates Hours, DaysOfWeek and OtherTime to each other, although together they describe one thing: when this text goes out.

The relation matters because the columns are not independent. The scheduling code in PushNotificationSystem checks DaysOfWeek only when it has entries, prefers OtherTime when it is above zero, and otherwise multiplies each entry of Hours by 3600. Those are rules about the row's own data, and any second reader has to repeat them exactly to agree with the first.

The comments on the columns do not help such a reader much. OtherTime is described as a number of seconds shorter than a day, and DaysOfWeek simply as the weekday. Neither says that an empty day list means every day, or that a positive OtherTime puts Hours out of play. I want both facts written next to the properties, and I want members that apply them.

The central piece is SendTimes, an int array of seconds from midnight. If OtherTime is positive it holds that one value. Otherwise it holds one value per entry of Hours, each times 3600, and if there are no hours either it is empty rather than null. That way a reader can loop over it without a check. I keep repeated hours as repeated values, because the scheduler also makes one entry per element and I do not want the two to disagree on the count.

Take a row with Hours of 20, 8, 12, OtherTime of 0 and DaysOfWeek of 1 and 3. Today a reader gets exactly those raw numbers and has to do the rest. With the new member, SendTimes is 28800, 43200, 72000. Asking for the next time on day 1 after second 30000 gives 43200, after 43200 gives 72000, and after 72000 gives -1. Asking on day 2 gives -1 whatever the second is.

A second row with Hours of 8, OtherTime of 34200 and no days shows the precedence. SendTimes is just 34200, and 28800 does not appear at all. Every day number applies, so on day 5 after second 28000 the answer is 34200. A reader who looks only at Hours today would pick eight o'clock and be wrong by an hour and a half.

I derive the times inside Initialize rather than on each access. The header already describes a single lazy pass, the inputs are read there, and sorting once per row is enough. The place is important, though: the derivation has to run after OtherTime is assigned and before base.Initialize. It also has to use m_OtherTime and m_Hours directly. Until the pass is finished m_Initialized is probably still false, so a lazy getter used at that point would enter Initialize again and never come back.

Sorting needs care because Hours is shared. The comment in Initialize already warns that the stored arrays are handed out as they are, so sorting m_Hours in place would change the order that existing callers see. BuildSendTimes writes the products into a fresh array and sorts that one, which leaves Hours in table order. SendTimes is itself a stored array, so its comment carries the same warning against modifying it.

For the day test I take an int and compare it directly with the entries in the column. I considered accepting System.DayOfWeek, but that would tie the row to a numbering that starts with Sunday as 0, and nothing in these lines says which numbering the table uses. The scheduler already passes a number straight into Contains, so keeping the same convention is the safe choice. For the same reason I do not search ahead into following days, since wrapping round the week would require knowing the numbering.

IsActiveOn answers only for the day. A row with neither hours nor OtherTime still returns true there, which could be mistaken for a promise that something is sent, so the comment says otherwise. GetNextSendTime combines both questions: it returns -1 if the day does not apply and also if no time is left.

The next-time lookup is strictly later than the second passed in. After sending at 28800 a caller can pass 28800 and move on instead of receiving the same moment again. The consequence is that midnight, an Hours entry of 0, is not found when asking from second 0. Passing -1 covers the whole day including midnight, and I state that in the comment since it is easy to trip over. Returning -1 for nothing is unambiguous as long as the table holds no negative hours.

I leave two things alone. The Hour flag is a separate switch that the notification code tests on its own, and folding it in would turn one row into 24 times and blur what a fixed time is. I also do not clamp odd table values: an hour of 24 becomes 86400, exactly as the scheduler's multiplication yields today. Checking the table belongs elsewhere. The scheduler can move over to these members later, but nothing forces it to, as the existing properties keep their names and types.

A test should pin the unsorted hours example, including that Hours still reads 20, 8, 12 after SendTimes has been read. It should cover OtherTime winning over Hours, a row with neither giving an empty array and -1, an empty day list accepting any day, a listed and an unlisted day, the strict comparison at an exact send time, and midnight found from -1 but not from 0. Reading SendTimes as the very first access on a fresh row is worth its own case, because that is what proves the lazy pass fills it.

@@ -1,7 +1,9 @@
 /*
  * Declares the push-notification text category and its row type. A row holds title and content
  * strings, an Hour flag, arrays of hours and days of the week, and OtherTime as an integer. All
- * six columns are read in one lazy Initialize pass.
+ * six columns are read in one lazy Initialize pass, which also derives SendTimes, the fixed send
+ * times of a day in seconds. IsActiveOn and GetNextSendTime answer for one day of that schedule.
+ * The Hour flag plays no part in these three.
  */
 using System;
 using ETModel;
@@ -86,6 +88,7 @@
 		/// <summary>星期</summary>
 		protected int[] m_DaysOfWeek;
 		/// <summary>星期</summary>
+		/// <remarks>No entries means every day, see IsActiveOn.</remarks>
 		public int[] DaysOfWeek
 		{
 			get
@@ -101,6 +104,7 @@
 		/// <summary>少于一天的秒数</summary>
 		protected int m_OtherTime;
 		/// <summary>少于一天的秒数</summary>
+		/// <remarks>When positive it replaces Hours, see SendTimes.</remarks>
 		public int OtherTime
 		{
 			get
@@ -113,12 +117,66 @@
 				m_OtherTime = value;
 			}
 		}
+		/// <summary>Derived from OtherTime and Hours, not a column</summary>
+		protected int[] m_SendTimes;
+		/// <summary>
+		/// Fixed send times within a day, in seconds from midnight, earliest first. A positive
+		/// OtherTime is the only one; otherwise there is one for each entry of Hours. Empty, never
+		/// null, when the row has neither. The array is shared, so callers must not modify it.
+		/// </summary>
+		public int[] SendTimes
+		{
+			get
+			{
+				Initialize();
+				return m_SendTimes;
+			}
+			protected set
+			{
+				m_SendTimes = value;
+			}
+		}
 		public PushNotificationTextConfig(): base()
 		{
 			m_HasBonus = false;
 		}
 
 		
+		/// <summary>
+		/// Whether the row applies on the given day, numbered as in the DaysOfWeek column. This
+		/// looks at the day only; the row may still have no send time.
+		/// </summary>
+		public bool IsActiveOn(int dayOfWeek)
+		{
+			int[] days = DaysOfWeek;
+			if (days == null || days.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(days, dayOfWeek) >= 0;
+		}
+
+		/// <summary>
+		/// First send time on the given day that is later than secondOfDay, or -1 if none is left
+		/// or the row does not apply on that day. Pass -1 to include a send at midnight.
+		/// </summary>
+		public int GetNextSendTime(int dayOfWeek, int secondOfDay)
+		{
+			if (!IsActiveOn(dayOfWeek))
+			{
+				return -1;
+			}
+			int[] times = SendTimes;
+			for (int i = 0; i < times.Length; i++)
+			{
+				if (times[i] > secondOfDay)
+				{
+					return times[i];
+				}
+			}
+			return -1;
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized) {
@@ -134,7 +192,31 @@
 			Hours = QueryIntArrayS("Hours");
 			DaysOfWeek = QueryIntArrayS("DaysOfWeek");
 			OtherTime = QueryInt("OtherTime");
+			SendTimes = BuildSendTimes();
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Runs inside Initialize, so it reads the fields: the getters would call Initialize again.
+		/// </summary>
+		private int[] BuildSendTimes()
+		{
+			if (m_OtherTime > 0)
+			{
+				return new int[] { m_OtherTime };
+			}
+			if (m_Hours == null)
+			{
+				return new int[0];
+			}
+			// A new array, so that sorting leaves the order of Hours alone.
+			int[] times = new int[m_Hours.Length];
+			for (int i = 0; i < times.Length; i++)
+			{
+				times[i] = m_Hours[i] * 3600;
+			}
+			Array.Sort(times);
+			return times;
 		}
 	}
 }
